The logo picker on the options form can only be changed through the Change button's file dialog. Users who already have the image open in a file manager cannot just drag it onto the preview; the control refuses the drop. Dragging a single image file onto the picker should set it as the picture, exactly as if it had been chosen in the dialog: same preview update, same change notification. Hosts that do not want this should be able to turn it off, while existing forms should get the behaviour without further changes.

Today the path changes in only three ways: the Change button runs PickPicture, which shows an OpenFileDialog; the Clear button sets Picture to ""; and the host form sets Picture directly. The control never sets AllowDrop on itself or on m_Preview, and both default to false. So when a file is dragged from the shell over the preview, Windows shows the no-drop cursor and nothing happens. For a control whose whole job is to pick a file that is very likely already visible somewhere on screen, that is a clear gap.

The Picture setter is already the single funnel for every change. It turns null into "", returns early when the value is unchanged, updates m_Preview.ImageLocation (null for an empty path) and raises PictureChanged with a local copy passed by ref. A drop should go through that same setter and do nothing else. Then the preview, the equality check and the event behave exactly as they do after the dialog, and the options form's psScoreboardLogo_PictureChanged handler gets the dropped path with no changes on its side.

Where the drop lands matters. Drag events raised on a child control do not bubble to the parent, and the preview covers most of the control's area. Enabling AllowDrop only on the UserControl would leave the preview, the obvious target, dead. So I hook the same two handlers, FileDragEnter and FileDragDrop, to both the control and m_Preview, and switch AllowDrop on for both. PictureBox hides AllowDrop from the designer, but the property is settable at run time and works. The label and buttons stay non-targets, which is fine.

To make the behaviour optional I add a public AllowFileDrop property. Its getter reads m_Preview.AllowDrop and its setter writes both flags, so the two can never disagree. It defaults to true and carries [DefaultValue(true)], so the designer does not write it out for existing forms. The snippet that builds psScoreboardLogo sets only ChangeButtonText, ClearButtonText, Picture, PictureLabel and PictureSize, and it keeps compiling and behaving as before, apart from now accepting drops. DefaultValue needs System.ComponentModel. The existence check needs File from System.IO. Both go into the using block.

For what counts as an acceptable drop, a single static helper, DroppedFile, reads DataFormats.FileDrop and returns the path only when there is exactly one entry and File.Exists is true for it. A folder fails File.Exists. Several files give no good answer to which one is meant, so they are refused too. I could have copied the dialog's extension list to restrict drops to images, but the dialog itself offers "All files|*.*", so the dialog already accepts any file. Filtering drops more strictly would make the two ways of choosing a file disagree. FileDragEnter uses the helper to set DragDropEffects.Copy or None, which gives the user the right cursor before release. FileDragDrop calls it again and assigns Picture only for a non-null result. Calling it again is cheap and guards against data that changed between enter and drop.

An example: a user drags one file, say C:\img\logo.png, onto the preview while Picture is "". Under the present code the drop is refused, Picture stays "" and no event fires. Under the new code FileDragEnter sees one existing file and shows the copy cursor. On release, Picture becomes "C:\img\logo.png", m_Preview.ImageLocation loads it, and PictureChanged fires once with that string. A second example: dropping the same logo.png again, or dragging two files together. The repeat hits the setter's value == m_Picture check and returns silently. The pair is refused at DragEnter with DragDropEffects.None, so nothing changes in either case.

Setting AllowFileDrop to false clears AllowDrop on both controls, so Windows never delivers DragEnter or DragDrop and the handlers need no extra check. One edge I accept: enabling drop needs an STA thread when the handle is created. That is already true of any WinForms options form and of the OpenFileDialog the control uses, so it adds no new requirement.

Two comments become incomplete and need mending. The file header says the Change and Clear buttons and any caller all go through Picture, and now a dropped file does too. The class summary lists only the label, preview and two buttons, so it should mention that a single existing file can be dragged onto the control or preview while AllowFileDrop is set. I also add a short comment in the constructor about why both the control and the preview are hooked, and one in the drop handler noting that the setter's equality check still applies.

A test should build the control and raise the drag events with a DataObject holding FileDrop data, since real drags are hard to script. It should pin down several cases. One existing file gives Copy at enter and one PictureChanged with that path on drop. A missing path, a folder and a two-file array all give None and leave Picture unchanged. Dropping the current path raises no event. With AllowFileDrop false, both AllowDrop flags read false. With a fresh control, AllowFileDrop reads true.

@@ -1,17 +1,21 @@
 /*
- * Holds an image file path and shows it in a zoomed preview. The Change and Clear buttons and any
- * caller all go through the Picture property. That property replaces null with an empty path,
+ * Holds an image file path and shows it in a zoomed preview. The Change and Clear buttons, a file
+ * dropped on the control and any caller all go through the Picture property. That property
+ * replaces null with an empty path,
  * skips unchanged values, updates the preview and then raises PictureChanged. Layout is in fixed
  * pixels and is recomputed only when PictureSize is set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MD.Options
 {
     /// <summary>
-    /// A label, a picture preview and Change (an image file dialog) and Clear buttons.
+    /// A label, a picture preview and Change (an image file dialog) and Clear buttons. A single
+    /// existing file can also be dragged onto the control or the preview while AllowFileDrop is set.
     /// PictureChanged fires whenever Picture changes, from the user or from code.
     /// </summary>
     public class PictureSelect : UserControl
@@ -33,6 +37,13 @@
             Controls.AddRange(new Control[] { m_Label, m_Preview, m_Change, m_Clear });
             m_Change.Click += (s, e) => PickPicture();
             m_Clear.Click += (s, e) => Picture = "";
+            // Dropping is accepted on the preview as well as on the control itself, because drag
+            // events on a child control do not reach its parent.
+            DragEnter += FileDragEnter;
+            DragDrop += FileDragDrop;
+            m_Preview.DragEnter += FileDragEnter;
+            m_Preview.DragDrop += FileDragDrop;
+            AllowFileDrop = true;
             // Runs the first layout: with 120x120, both buttons sit at x 124 and the label is 180
             // wide.
             PictureSize = new Size(120, 120);
@@ -41,6 +52,18 @@
         public string PictureLabel { get => m_Label.Text; set => m_Label.Text = value; }
         public string ChangeButtonText { get => m_Change.Text; set => m_Change.Text = value; }
         public string ClearButtonText { get => m_Clear.Text; set => m_Clear.Text = value; }
+
+        /// <summary>Whether a file dragged onto the control or the preview replaces Picture.</summary>
+        [DefaultValue(true)]
+        public bool AllowFileDrop
+        {
+            get => m_Preview.AllowDrop;
+            set
+            {
+                AllowDrop = value;
+                m_Preview.AllowDrop = value;
+            }
+        }
 
         public Size PictureSize
         {
@@ -80,5 +103,25 @@
             using (var dialog = new OpenFileDialog { Filter = "Pictures|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico;*.wmf;*.emf|All files|*.*" })
                 if (dialog.ShowDialog(this) == DialogResult.OK) Picture = dialog.FileName;
         }
+
+        private static string DroppedFile(DragEventArgs e)
+        {
+            // Only a single path to an existing file counts; several files or a folder are refused.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void FileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDragDrop(object sender, DragEventArgs e)
+        {
+            string file = DroppedFile(e);
+            // Goes through Picture, so dropping the file already set raises nothing.
+            if (file != null) Picture = file;
+        }
     }
 }
